The third-party dependencies popup and the release notes popup can only be dismissed by clicking somewhere else, or through the small caption close box. There is no keyboard way to close them. Someone who opens the popup, reads it and wants to go back has to reach for the mouse. Pressing Escape is what people expect to dismiss a transient popup like this, and it should work whether the popup shows HTML or plain text. Nothing else about the popup should change: its placement, its content, link handling, and closing on loss of focus all stay as they are.

Right now the popup disposes itself in only one way. The constructor subscribes Dependencies_Deactivate to Deactivate, and that handler calls this.Dispose(). So clicking away closes the popup. Pressing a key does nothing special. The form sets no CancelButton in the lines I touch, so Escape probably falls through the default dialog-key handling and has no effect. The class is built for a quick look-and-dismiss interaction, so Escape support is the natural gap to fill.

The content comes in two flavours, and they receive keys differently. In plain text mode the focused control is the MultiLineTextEditorTemplate. That control probably wraps a normal text box, so command keys bubble up through the parent chain, and overriding ProcessCmdKey on the form catches them. In HTML mode the focus sits inside the WebBrowser's own document window, and that is an ActiveX host. Key routing there is less predictable. The usual reliable hook is the browser's PreviewKeyDown event. I handle both: ProcessCmdKey on the form, plus a dependencies_PreviewKeyDown handler wired next to the existing Navigating subscription inside the isHTML branch. I name the handler in the style of dependencies_Navigating.

I considered setting KeyPreview and listening to the form's KeyDown. For the text editor that would work about as well as ProcessCmdKey. However, KeyDown still relies on the focused control raising the event, and it would not help with the browser either. ProcessCmdKey also lets me return true so the key is marked handled. Giving the form a CancelButton is not an option, because there is no button to designate.

Because two paths might see the same key press, the actual closing lives in one helper, closeFromKeyboard. It sets a closeRequested field and ignores any later request. It also returns early if the form is already disposed. I compare the full key data against Keys.Escape in both paths, using e.KeyData in the preview handler rather than KeyCode. That keeps the two paths consistent, so a modified Escape such as Shift+Escape is left alone by both.

How to close is the subtle part. Dependencies_Deactivate disposes synchronously, and that is fine for a form-level event. Here, though, the request arrives in the middle of a key event raised by the WebBrowser or the editor. Disposing the form there would tear down the very control that is still running its handler. So the helper uses BeginInvoke to queue the dispose, letting the key event finish first. The queued action checks IsDisposed again. Disposing also deactivates the window and raises Dependencies_Deactivate, and a pending dispose can race with a click-away deactivation. Control disposal tolerates being asked twice, but the check keeps the intent clear. BeginInvoke needs a window handle, and one always exists while the form is receiving keystrokes, so that call is safe.

Two examples. First, a plain text popup with focus in the editor. Today, pressing Escape leaves the popup open and the text unchanged. With the change, ProcessCmdKey sees keyData equal to Keys.Escape, returns true, queues the dispose, and the popup disappears once the message loop runs. Second, an HTML popup showing the dependency list. Today Escape does nothing visible. With the change, the browser's PreviewKeyDown sees KeyData equal to Keys.Escape and requests the close. If ProcessCmdKey also sees the key, closeRequested is already true and the second request is ignored. Any other key, for instance Ctrl+C to copy, still goes to base.ProcessCmdKey or through the browser untouched.

Callers are not affected. The release-notes and dependencies call sites construct the popup with a text and a flag, set Text, and call Show. The existing test constructs a plain text popup and disposes it directly. No signature changes, and the Dispose override stays as it is. The header comment at the top currently says the form disposes itself when it loses activation, so I extend that sentence to mention Escape as well.

A test should pin down three things. For a plain text popup that has been shown, simulating Escape through the form's command-key path and then pumping pending messages should leave the form disposed. Any non-Escape key should leave it open. Requesting the close twice before the queued action runs must not throw. Exercising the HTML path needs a real browser host, so that part is probably better left to a manual check.

@@ -2,7 +2,8 @@
  * Shows a given text in a small popup placed near the mouse cursor, either as HTML in a WebBrowser
  * or as plain text in a multi-line editor, chosen by isHTML. The text is loaded once at the end of
  * the constructor, on the control's thread. Links clicked in the HTML are handed to the operating
- * system instead of being followed, and the form disposes itself as soon as it loses activation.
+ * system instead of being followed, and the form disposes itself as soon as it loses activation
+ * or the user presses Escape.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private WebBrowser webBrowser = new WebBrowser();
         private MultiLineTextEditorTemplate textBox = new MultiLineTextEditorTemplate(true);
         private Boolean isHTML = true;
+        // Set once Escape has asked the popup to close, so a second key path does not queue it again.
+        private Boolean closeRequested = false;
 
         public DependencyFormTemplate(String text, Boolean isHTML = true)
         {
@@ -52,6 +55,7 @@
                 webBrowser.ScrollBarsEnabled = true;
                 webBrowser.AllowWebBrowserDrop = false;
                 webBrowser.Navigating += this.dependencies_Navigating;
+                webBrowser.PreviewKeyDown += this.dependencies_PreviewKeyDown;
                 webBrowser.Dock = DockStyle.Fill;
             }
             else
@@ -79,6 +83,18 @@
             {
                 e.Cancel = true;
                 System.Diagnostics.Process.Start(e.Url.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The WebBrowser keeps keyboard input inside its own document, so Escape is caught here
+        /// before the browser handles it.
+        /// </summary>
+        private void dependencies_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                closeFromKeyboard();
             }
         }
 
@@ -111,6 +127,41 @@
         private void Dependencies_Deactivate(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Escape closes the popup the same way clicking outside it does, for the plain text editor
+        /// and any other focused control that routes command keys through the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                closeFromKeyboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Defers the dispose until the key event has finished, so the control that raised it is not
+        /// torn down in the middle of its own handler. Both key paths may see one press, so only the
+        /// first request counts.
+        /// </summary>
+        private void closeFromKeyboard()
+        {
+            if (closeRequested || this.IsDisposed)
+            {
+                return;
+            }
+            closeRequested = true;
+            this.BeginInvoke(new Action(() =>
+            {
+                if (!this.IsDisposed)
+                {
+                    this.Dispose();
+                }
+            }));
         }
 
         protected override void Dispose(bool disposing)
